GetShortestPath answers only for a single end node. A caller who wants the closest of several acceptable destinations has to search once per candidate, and the arrays that come back carry no distance, so the caller still cannot tell which route is cheapest. An empty array is also ambiguous: it means either that the start already is the end or that the end is unreachable.

Let callers ask for the cheapest route to whichever of several end nodes is nearest, honouring blocked nodes, and learn which one was reached, or that none was. Existing single-destination calls must keep their results.

The solver takes exactly one destination. GetShortestPath receives startNode and endNode, compares each dequeued node with endNode, and walks predecessors back from endNode once it has been met. Nothing in that shape lets a caller say that any of several nodes would do, although the search itself has no need to know in advance which one it will end on.

The workaround is worse than merely slow. A caller can run one search per candidate, but each call returns only a T[] of nodes. The distance that decided the route stays inside distancesCache, so there is nothing to compare the candidates by except the length of the array, and the number of hops is not the cost.

A small graph shows it. Say start links to b with weight 5 and to x with weight 2, and x links to c with weight 1. Today asking for b gives [b] and asking for c gives [x, c]. The shorter array belongs to the dearer route: b costs 5 while c costs 3. A caller who picks by length picks wrongly, and one who wants to pick correctly has to add the weights up again outside the solver.

Dijkstra's algorithm already holds the answer. Nodes leave the priority queue in order of distance from the start, so the first candidate to be dequeued is the nearest one, provided edge weights are not negative, which the algorithm requires anyway. All that has to change in the loop is the stopping test: instead of asking whether the current node is the one end node, it asks whether it is any of them. One search then replaces several, and it stops as soon as the nearest candidate comes up.

On the same graph, a search from start with b and c as candidates dequeues start at 0, x at 2 and c at 3, and stops there. The entry for b at 5 is never taken out. The walk back from c collects c and x, and the reversed result is [x, c] with c reported as the node reached. With b as the only candidate the search carries on to 5 and gives [b], which is what the single-destination call gives now.

I considered exposing the distance of the last route instead, so callers could compare for themselves. That leaves them with one full search per candidate and a loop to write around it, and it puts state on the solver that is only valid until the next call. Adding a virtual node joined to every candidate at weight zero is the textbook alternative, but the neighbours come from a caller callback and T is an arbitrary class, so the solver has no way to make such a node.

The result needs more than the array. When the start is itself a candidate the walk ends at once, because the start has no predecessor, and the array is empty; when no candidate can be reached the array is empty as well. For a single destination the caller can at least compare the two arguments, but with a list that is awkward. So GetShortestPathToNearest has an out parameter, nearestNode, which is null only when nothing was reached. It also takes over the job of endNodeFound, so there is one record of success rather than two.

GetShortestPath keeps its signature, including the optional closedNodes, and becomes a call with a one-element array. Its callers pass either two nodes or two nodes and a list of excluded ones, and both forms still compile. I prefer delegation to a second copy of the loop, since two copies would sooner or later differ on blocked nodes or on the start node. The price is one tiny array per call, which hardly matters next to a search that already allocates its result.

The comparison deserves care. The present test, currentNode == endNode on an unconstrained class type, compares references, even for a T such as string that overloads the operator. Using Contains on the list, or a HashSet of candidates, would go through Equals and could quietly make some existing calls succeed that now give an empty array. IsEndNode therefore loops over the list with ==. It is linear in the number of candidates for every dequeued node, which is fine for the handful I expect; a caller with hundreds might justify a set with a reference comparer later.

Blocked nodes need no special treatment. The closed set is filled before the search starts, and a candidate that is in it is passed over like any other closed node, so the search goes on to the next nearest. The start is enqueued regardless of whether it is closed, so a start that is also a candidate is reached at distance 0, just as a start equal to the end is today. An empty candidate list matches nothing, so the queue runs dry and the outcome is an empty array with a null nearestNode. A null entry in the list matches no node and is harmless.

When two candidates lie at the same distance, the one the queue hands out first wins. I do not want to promise an order there, because it depends on how PriorityQueue breaks ties, and I would have to check that class before saying more. The documentation comment states that either may be returned, which leaves callers free of a guarantee nobody has designed.

Tests should pin down the weighted graph above, where the cheaper candidate has more hops, with the candidates given in both orders so that list position cannot decide the outcome. Further cases are the start among the candidates, giving an empty array and the start as nearestNode; no candidate reachable, giving an empty array and null; and the nearest candidate blocked, giving the route to the other one. The existing single-destination assertions, such as the route from "start" to "end" through "short", should pass untouched, and running a nearest search and a single search in turn on one solver would confirm that neither leaks into the other.

@@ -1,8 +1,9 @@
 /*
- * Finds the cheapest route between two nodes of a graph whose neighbours and edge weights come
- * from caller callbacks. The constructor sizes per-node distance and predecessor tables once. Each
- * GetShortestPath call resets them, expands nodes in order of distance from the start using the
- * priority queue, then follows predecessors back from the end node.
+ * Finds the cheapest route from one node of a graph to another, or to the nearest of several
+ * others. Neighbours and edge weights come from caller callbacks. The constructor sizes per-node
+ * distance and predecessor tables once. Each search resets them, expands nodes in order of
+ * distance from the start using the priority queue until it meets an end node, then follows
+ * predecessors back from that node.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,43 @@
         path.Clear();
     }
 
+    private static bool IsEndNode(T node, IList<T> endNodes)
+    {
+        // Compares references rather than calling Equals, so an end node has to be the same object
+        // that the search meets in the graph.
+        for (int i = 0; i < endNodes.Count; i++)
+        {
+            if (node == endNodes[i])
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Finds the cheapest route from startNode to endNode. </summary>
+    /// <remarks>
+    /// The result leaves out startNode. It is empty when endNode is startNode or cannot be reached.
+    /// </remarks>
     public T[] GetShortestPath(T startNode, T endNode, IList<T> closedNodes = null)
+    {
+        T nearestNode;
+        return GetShortestPathToNearest(startNode, new T[] { endNode }, out nearestNode, closedNodes);
+    }
+
+    /// <summary>Finds the cheapest route from startNode to whichever end node is nearest. </summary>
+    /// <remarks>
+    /// A single search covers all end nodes and stops at the first one it meets. Nearest means the
+    /// lowest total distance, not the fewest nodes. Of several end nodes at the same distance, any
+    /// one may be returned.
+    /// </remarks>
+    /// <param name="startNode">The node to search from. It is not part of the result. </param>
+    /// <param name="endNodes">The acceptable destinations, in any order. </param>
+    /// <param name="nearestNode">
+    /// The end node that was reached, or null if none can be. This tells an empty route that is
+    /// already at its destination (nearestNode is startNode) from one that does not exist.
+    /// </param>
+    /// <param name="closedNodes">Nodes the route must not enter, even if they are end nodes. </param>
+    public T[] GetShortestPathToNearest(T startNode, IList<T> endNodes, out T nearestNode, IList<T> closedNodes = null)
     {
         // Must run first, or distances and predecessors from the previous search would decide this
         // one.
@@ -74,15 +111,18 @@
         closed.Add(currentNode);
         distancesCache[currentNode] = 0;
         queue.Enqueue(currentNode, 0);
-        bool endNodeFound = false;
+        // Stays null unless the search meets one of the end nodes.
+        nearestNode = null;
 
         while (queue.Count > 0)
         {
             currentNode = queue.Dequeue();
             closed.Add(currentNode);
-			if (currentNode == endNode)
+			// Nodes leave the queue in order of distance, so the first end node met is the nearest
+			// and the remaining ones need no search of their own.
+			if (IsEndNode(currentNode, endNodes))
 			{
-				endNodeFound = true;
+				nearestNode = currentNode;
 				break;
 			}
             IList<T> neighbours = neighbourFunction(currentNode);
@@ -110,15 +150,16 @@
         }
 		
 		//return empty array if we didn't find a path
-		if (endNodeFound == false)
+		if (nearestNode == null)
 		{
-			// An unreachable end node gives an empty array.
+			// No end node is reachable. The null nearestNode sets this apart from the empty array
+			// for a start that is itself an end node.
 			return new T[0];
 		}
 		
-        // The walk stops at startNode, whose predecessor is null, so the result includes endNode
-        // but not startNode. When start equals end the array is empty.
-        currentNode = endNode;
+        // The walk stops at startNode, whose predecessor is null, so the result includes
+        // nearestNode but not startNode. When startNode is itself an end node the array is empty.
+        currentNode = nearestNode;
         while (previousCache[currentNode] != @null)
         {
             path.Add(currentNode);
